When a header's details are loaded on demand and its field records cannot be read, Fields hands back an empty collection, as if the header had no fields. If the items fail instead, it returns null but discards the saved item text, so a later access has nothing to fill the lists from. A failed load should always yield null and leave the next access able to try again in full. The logged errors for reading field records, counting list items and filling items should also say which field failed and where, since today they name at most the file and description.

The Fields getter runs two steps when mFields is null: ReadFields, then ReadItems with the saved mItemData. Each result is compared with 0, and a non-zero result only sets mFields back to null. Nothing stops the second step from running after the first has failed, and that is the root of the trouble.

ReadItems starts by asking zzoFields for the collection. Since ReadFieldData probably fills its collection through the same method, I take it that zzoFields creates one when there is none. After a failed ReadFields, then, ReadItems gets a fresh empty collection, its foreach has nothing to visit, and it returns 0. The null that recorded the failure is gone, replaced by an empty collection that looks like a good load.

Take a deferred header whose dictionary file has been moved since the header was set up. Under the present lines ReadFields returns a failure code, mFields becomes null, ReadItems returns 0, and the getter returns a collection with no entries. Because mFields is now set, every later access returns that same empty collection, even after the file is back in place. With the new lines the getter returns null, and the next access after the file returns builds the fields and their items.

The second fault is the line that empties mItemData regardless of the outcome. If ReadItems fails, the caller does get null, but the text it would need for another attempt has been thrown away. The next access reads the field records again and then calls ReadItems with an empty string. Whether InitList then fails or leaves the lists blank still has to be checked, but neither is a proper retry. Emptying the string only after both steps return 0 settles this, and the comment on mItemData has to say so as well.

I keep null as the failure signal rather than throwing from the getter. Null is already what a failing item step gives, so callers of a deferred header have had to reckon with it, while an exception from a property would be a new contract. The example program passes header.Fields straight to its print routine for each header, so whether that routine copes with null is worth checking. It could already meet null before this, only more rarely.

An early return after the first step would also work, but I prefer a single vReturn that carries the result through both steps, with one place that handles failure. That leaves one spot where mFields is cleared and one where the item text is released. A header with zero fields must still give an empty collection and not null: ReadFields returns 0 for it, ReadItems still runs, and the collection it obtains stays in mFields. This is why the check has to be on the return code and not on whether mFields is null after the first step.

A retry also has to start clean. ReadFieldData sets mListItemCount to 0 before it walks the records, so a second attempt does not add to the total of the first, and clearing mFields drops any fields added before the failure. The cost is that a file which stays unreadable is tried, and logged, on every access instead of once. I accept that, because a failure remembered for good is exactly what makes the present behaviour misleading.

The other half of the work is what gets logged. The catch blocks in ReadFieldData and ReadListInfo pass only mDictionaryFile and Description, and the one in ReadItems passes nothing but the exception. A header can have many records, so an entry like that tells the maintainer which header to look at and leaves the record to guesswork. The values that would answer the question exist at the moment of failure, but they are locals declared inside the try and out of reach of the catch.

So I declare iPosition, a 1-based fieldOrdinal and, where it applies, strName ahead of the try. Suppose mFieldDataStart is 1000 and the third record cannot be read. Today the entry gives the file and the description. With the new lines it also gives fieldOrdinal 3 and iPosition 1104, which is 1000 plus two records of 52 bytes, and that offset can be looked up directly in the file. An ordinal of 0 means that the failure came before any record was reached, for instance while reading the bytes.

Moving strName outward brings a small trap. If reading the name itself throws, the variable still holds the name from the previous pass, and the entry would blame the wrong field. I clear it at the top of each pass, so an empty name next to a valid ordinal means that the name could not be read. ReadListInfo never reads a name, so it reports the ordinal, the record's start and the items counted so far.

For ReadItems the useful facts are the ordinal, the items already taken by earlier list fields, and the header's total. With list counts of 3 and 5 and an exception in the second list field, the entry shows items 3 and mListItemCount 8, which points at the stretch of item text involved. Log.Exception already takes name and value pairs in differing numbers, so a few more pairs should fit; I keep the existing names as they are and add to them. Failures that come back as a return code rather than an exception still pass through unlogged here, since cDictField probably logs its own.

A test should pin down the deferred path first: with an unreadable file Fields is null, and once the file is readable the same header yields its fields with their items. A header with no fields must still give an empty, non-null collection. A damaged record in the middle of a header should produce an entry with the expected ordinal and offset. The normal case needs a check too, that a successful load returns the same collection on the second access.

@@ -40,7 +40,7 @@
         private string mDictionaryFile = "";
         /// <summary>
         /// This header's slice of the item string, kept only for on-demand loading and emptied
-        /// after the first build.
+        /// once the fields and items are built from it; a failed build leaves it in place.
         /// </summary>
         private string mItemData = "";
         private cDictFields mFields = null;
@@ -70,8 +70,8 @@
         public int Ordinal { get; set; }
         /// <summary>
         /// On first access with deferred loading, builds the fields from the stored file path and
-        /// then their items from the saved slice; a failing item step sets mFields to null, so that
-        /// access returns null.
+        /// then their items from the saved slice. Returns null when either step fails; the saved
+        /// slice is kept in that case, so the next access tries the whole load again.
         /// </summary>
         public cDictFields Fields
         {
@@ -80,8 +80,18 @@
                 if(mFields == null)
                 {
                     // when they didn't want to load the fields up front do it on demand here...
-                    if (ReadFields() != 0) mFields = null;
-                    if (ReadItems(mItemData) != 0) mFields = null;
+                    ReturnCode vReturn = ReadFields();
+                    
+                    // ReadItems creates the collection when there is none, so running it after a
+                    // failed ReadFields would pass off an empty collection as a loaded one.
+                    if (vReturn == 0) vReturn = ReadItems(mItemData);
+                    
+                    if (vReturn != 0)
+                    {
+                        // Drop whatever was built so far; mItemData stays for the next attempt.
+                        mFields = null;
+                        return null;
+                    }
                     mItemData = string.Empty; // free the memory
                 }
                 return mFields;
@@ -213,13 +223,15 @@
         /// </summary>
         private ReturnCode ReadFieldData(wFile file, ref int lrFirstItem)
         {
-            try
-            {
-                int iPosition=0;
+            // Declared outside the try so the catch can report them. fieldOrdinal is the 1-based
+            // record being read, 0 while none has been reached.
+            int fieldOrdinal = 0;
+            int iPosition = 0;
+            string strName = string.Empty;
+            try
+            {
                 this.mFirstListItem = lrFirstItem;
                 this.mListItemCount = 0;
-                
-                var strName = string.Empty;
                 
                 var bytes = file.ReadAllBytes();
                 
@@ -229,6 +241,9 @@
                 for(int lvField = 0; lvField < this.mFieldCount; lvField++)
                 {
                     cDictField lrField = null;
+                    fieldOrdinal = lvField + 1;
+                    // Cleared first, so a failed read never reports the previous record's name.
+                    strName = string.Empty;
                     //' Read field attributes
                     iPosition = this.mFieldDataStart + (lvField * 52);
                     
@@ -257,7 +272,12 @@
             }
             catch (Exception err)
             {
-                return Log.Exception(err, "mDictionaryFile", mDictionaryFile, "Description", Description);
+                return Log.Exception(err,
+                    "mDictionaryFile", mDictionaryFile,
+                    "Description", Description,
+                    "fieldOrdinal", fieldOrdinal,
+                    "iPosition", iPosition,
+                    "strName", strName);
             }
         }
         
@@ -267,16 +287,20 @@
         /// </summary>
         private ReturnCode ReadListInfo(wFile file, ref int lrFirstItem)
         {
+            // Declared outside the try so the catch can report them. fieldOrdinal is the 1-based
+            // record being read, 0 while none has been reached.
+            int fieldOrdinal = 0;
+            int iPosition = this.mFieldDataStart;
             try
             {
                 byte byte1;
                 byte byte2;
                 
-                int iPosition = this.mFieldDataStart;
                 this.mFirstListItem = lrFirstItem;
                 
                 for(int vField = 0; vField < this.mFieldCount; vField ++)
                 {
+                    fieldOrdinal = vField + 1;
                     
                     byte1 = file.ReadByte(iPosition + 34);
                     var eDataType = (cDictField.epdTSDataType) (byte1 & 15);
@@ -298,7 +322,12 @@
             }
             catch (Exception err)
             {
-                    return Log.Exception(err, "mDictionaryFile", mDictionaryFile, "Description", Description);
+                return Log.Exception(err,
+                    "mDictionaryFile", mDictionaryFile,
+                    "Description", Description,
+                    "fieldOrdinal", fieldOrdinal,
+                    "iPosition", iPosition,
+                    "mListItemCount", mListItemCount);
             }
         } // ReadListInfo
         
@@ -309,15 +338,19 @@
         private ReturnCode ReadItems(string svItemData)
         {
             
+            // Declared outside the try so the catch can report them. fieldOrdinal is the 1-based
+            // place of the current field, 0 while none has been reached.
+            int fieldOrdinal = 0;
+            // Count of items taken by earlier list fields, passed to InitList as the offset;
+            // with counts 3 and 5 the second list field starts after 3 items.
+            int items = 0;
             try
             {
                 ReturnCode vReturn = 0;
                 cDictFields fields = this.zzoFields();
-                // Count of items taken by earlier list fields, passed to InitList as the offset;
-                // with counts 3 and 5 the second list field starts after 3 items.
-                int items = 0;
                 foreach (cDictField field in fields)
                 {
+                    fieldOrdinal++;
                     if (field.DataType == cDictField.epdTSDataType.eDropList || field.DataType == cDictField.epdTSDataType.eOptionButton || field.DataType == cDictField.epdTSDataType.eList)
                     {
                         
@@ -331,7 +364,12 @@
             }
             catch (Exception err)
             {
-                return Log.Exception(err);
+                return Log.Exception(err,
+                    "mDictionaryFile", mDictionaryFile,
+                    "Description", Description,
+                    "fieldOrdinal", fieldOrdinal,
+                    "items", items,
+                    "mListItemCount", mListItemCount);
             }
         } // ReadItems
         #endregion Private ***********************************************************************
